The drop shadow under the damage and magic text does not follow the animation. It keeps its starting size while the text grows and only jumps to the new size when the text starts to move. It is never faded, only switched off at once before the fade-out. It also behaves differently on the first play than on later plays. The shadow should grow, fade in and fade out together with the text, and keep its offset in proportion to the text size. Every play, and the show-and-close path too, should start from the same shadow state.

The effect is a TextMesh with a child TextMesh named "Shadow" that Init finds once. Every phase changes the main text only. FadeInScaleMoveFadeOut makes the text fully transparent and starts FadeIn and Scale side by side. Neither coroutine touches the shadow. Shadow size is set in two places only: SetText sets it to the starting textSize, and the top of Move copies the size Scale reached and switches the shadow on. FadeOut switches the shadow off at once, and its comment says why: the shadow's alpha is never faded, so hiding it is the only way to keep it from outliving the text.

That gives a visible jump in the middle of the effect. Take a size of 1 and the default scaleFactor of 2. While Scale grows the text from 1 to about 2, the shadow stays at 1. On the first frame of Move it snaps to about 2. Then it stays fully opaque while the text moves and waits, until FadeOut removes it in a single frame before the text fades.

There is also a worse problem: the effect does not look the same on every play. FadeOut deactivates the shadow, and Reset never turns it back on. On the first play of a pooled object, the shadow is probably active, as it comes from the prefab. That means it shows at its full prefab colour while the text is still at alpha 0 and rising, so the shadow appears before the text it belongs to. On every later play the shadow starts inactive and stays hidden until Move. TextPool reuses these objects through StopEffect and Reset, so most plays take the second path, but the first play of each pooled object takes the first.

I want one rule for the whole effect: the shadow always shows the text's current size and transparency. The simplest way to enforce that is a small private helper, SyncShadow. It copies textMesh.characterSize to the shadow and sets the shadow's colour to its own base colour, with the base alpha multiplied by the text's current alpha. Each coroutine that changes the text calls it right after the change. That is FadeIn after each Lerp step, Scale after each size increase, and FadeOut after each alpha decrease. The rule then lives in one place rather than being repeated in each loop.

To multiply by a base alpha I need the shadow's own colour, and it has to be captured before any effect has changed it. Init runs again on every play, so a snapshot there would pick up whatever a half-faded shadow last held. I take the snapshot only inside the branch that first finds the shadow. At that point the shadow still has its prefab values. For the same reason I store the shadow's localPosition there too. A drop shadow whose offset stays fixed in world units while the glyphs double in size looks thinner at the end than at the start. SyncShadow therefore scales the stored offset by textMesh.characterSize / textSize. It skips this when textSize is 0, so there is no division by zero, and the offset then keeps whatever it last had. If the prefab's offset is zero, scaling does nothing, which is correct.

I also thought about fading the shadow with its own Lerp inside FadeIn and its own subtraction inside FadeOut. That would give two curves that only agree while the speeds happen to match, and the shadow would still ignore the alpha and size changes from SetText and Move. Deriving the shadow from the text after each step cannot drift. I considered a Shadow component that reads the parent every frame in Update, but that adds a second script to set up in the prefab and in Scene.cs, which adds TextEffect by hand. Keeping it in this class avoids that.

Reset becomes the place that puts the shadow back: base colour, characterSize back to textSize, offset back to the stored local position, and the shadow switched on. Reset deactivates the whole gameObject first, so switching the child on is not visible. It only means the next play starts from a known state, not from whatever the last FadeOut left. With that in place FadeOut no longer needs to switch the shadow off, and that line and its comment go. The loop still stops once the text alpha is no longer above 0.1. The shadow's alpha then sits at one tenth or less of its base alpha, and Reset hides everything right after StopEffect runs. The order of StopEffect and Reset, which TextPool depends on, stays as it is.

In FadeInScaleMoveFadeOut, right after the text is set to fadeOutColor, I switch the shadow on and call SyncShadow. Init has just taken the text size as textSize, so the shadow starts at the starting size, at alpha 0 and at its normal offset. From there FadeIn and Scale carry it along with the text. Both coroutines call SyncShadow while they run at the same time, which is harmless: each call writes the text's current state, whichever coroutine changed it last.

Move still switches the shadow on, because MoveFadeOut enters the effect there without going through the fade-in. Instead of copying only the size, it calls SyncShadow. On the full effect this changes nothing visible, since the shadow is already in sync. On MoveFadeOut the shadow now follows whatever alpha SetText gave the text, not its full base colour. The child moves with its parent, so the Move loop itself needs no shadow work. I rewrite the comment above it, because it says the shadow only appears once movement begins, and that is no longer true.

ShowWaitClose does not call Init and previously left the shadow in whatever state the last play left it, usually switched off. I add the same two calls there: switch the shadow on, then sync. The show-and-close path then displays the text with its shadow at the text's alpha and size. This does change what that path shows, and it is one of the things the task asks for. SetText always runs Init, and activating the object runs Awake, so the shadow reference is set before these calls.

Here is one example with an assumed shadow base alpha of 0.5 and a text size of 1. In the first FadeIn step at about 60 fps, the text alpha goes from 0 to roughly 0.17. Today the shadow is then either fully visible at 0.5 (first play) or hidden (later plays). With the helper it is at about 0.085. Partway through Scale, with the text at 1.5, the shadow is now also at 1.5, and its offset is 1.5 times the prefab offset. Today it is still 1 and at the prefab offset.

A second example is the end of the effect. Today FadeOut removes a fully opaque shadow in one frame and then fades the text over about six steps. With the new lines both fade over the same steps. When the loop stops with the text at or below 0.1, the shadow is at or below 0.05, and the next play starts with the shadow restored by Reset.

Things stay the same for callers. SetText, the three bundle methods, Reset, the StopEffect event and all serialized fields keep their names and signatures. TextPool's calls work exactly as before. The only thing callers can see is how the shadow looks. Nothing stored changes, because the new fields are private and not serialized.

A play-mode test should run FadeInScaleMoveFadeOut twice on the same object and check that, on both plays, the shadow's alpha and characterSize match the text's after the first frame. It should check that during Scale the shadow's localPosition equals the base offset times size over textSize. It should also check that after Reset the shadow is active with its base colour, size and offset, even though the object itself is inactive.

@@ -34,6 +34,8 @@
     private Color fadeInColor;                      //Цвет текста после полного проявления
     private float textSize;                         //Размер текста
     private Vector3 textPosition;                   //Первоначальное положение текста
+    private Color shadowColor;                      //Исходный цвет тени
+    private Vector3 shadowOffset;                   //Исходное смещение тени
 
     public delegate void UpdateHandler(TextEffect sender);
     public event UpdateHandler StopEffect;
@@ -71,6 +73,10 @@
         if (shadow == null)
         {
             shadow = transform.FindChild("Shadow").GetComponent<TextMesh>();
+            // The shadow's own colour and offset are taken once, before any effect has changed
+            // them. Every later play derives the shadow from these.
+            shadowColor = shadow.color;
+            shadowOffset = shadow.transform.localPosition;
         }
 
         // This snapshot is the baseline Reset restores. Calling Init after SetText makes the
@@ -90,6 +96,26 @@
         textMesh.characterSize = textSize;
         textMesh.color = textColor;
         transform.position = textPosition;
+        // Put the shadow back to its own baseline and leave it switched on, so every play starts
+        // from the same shadow state.
+        shadow.color = shadowColor;
+        shadow.characterSize = textSize;
+        shadow.transform.localPosition = shadowOffset;
+        shadow.gameObject.SetActive(true);
+    }
+
+    //Make the shadow follow the current size and transparency of the text
+    private void SyncShadow()
+    {
+        shadow.characterSize = textMesh.characterSize;
+        // The shadow keeps its own colour. Its alpha is its base alpha times the text's alpha, so
+        // it is never more visible than the text it belongs to.
+        shadow.color = new Color(shadowColor.r, shadowColor.g, shadowColor.b, shadowColor.a * textMesh.color.a);
+        // The drop offset grows with the text so the shadow looks the same at every size.
+        if (textSize > 0)
+        {
+            shadow.transform.localPosition = shadowOffset * (textMesh.characterSize / textSize);
+        }
     }
 
     //coroutines bundle
@@ -99,8 +125,11 @@
         // Runs after SetText so fadeInColor is the requested colour at alpha 1, not the prefab's
         // colour.
         Init();
-        // Starts fully transparent so FadeIn has something to raise.
+        // Starts fully transparent so FadeIn has something to raise. The shadow is switched on
+        // too, but starts transparent and at the start size, so it never shows ahead of the text.
         textMesh.color = fadeOutColor;
+        shadow.gameObject.SetActive(true);
+        SyncShadow();
         // FadeIn and Scale run side by side. Scale then chains Move, Wait and FadeOut, so the
         // whole effect ends in Reset.
         StartCoroutine(FadeIn());
@@ -120,6 +149,9 @@
     {
         gameObject.SetActive(true);
         // Does not call Init, so it relies on an earlier SetText or play to have set the baseline.
+        // The shadow is shown with the text's current size and alpha.
+        shadow.gameObject.SetActive(true);
+        SyncShadow();
         StartCoroutine(Wait());
     }
 
@@ -133,13 +165,12 @@
     //Hide text and reset effect object
     private IEnumerator FadeOut()
     {
-        // The shadow's alpha is never faded, so it is hidden before the text fades.
-        shadow.gameObject.SetActive(false);
         // Stops at 0.1, not 0. With fadeOutSpeed 10 at 60 fps each step removes about 0.17 alpha,
-        // so it takes roughly 6 steps.
+        // so it takes roughly 6 steps. The shadow fades over the same steps and Reset hides both.
         while (textMesh.color.a > 0.1)
         {
             textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, textMesh.color.a - Time.deltaTime * fadeOutSpeed);
+            SyncShadow();
             yield return null;
         }
 
@@ -165,6 +196,8 @@
             {
                 textMesh.color = fadeInColor;
             }
+            // The shadow fades in together with the text.
+            SyncShadow();
             yield return new WaitForSeconds(Time.deltaTime);
         }
     }
@@ -177,6 +210,8 @@
         while (textMesh.characterSize < textSize * scaleFactor)
         {
             textMesh.characterSize += Time.deltaTime * scaleSpeed;
+            // The shadow grows with the text, offset included.
+            SyncShadow();
             yield return new WaitForSeconds(Time.deltaTime);
         }
         StartCoroutine(Move());
@@ -185,9 +220,10 @@
     //Move text in specified direction for specified distance
     private IEnumerator Move()
     {
-        // The shadow takes the size reached by Scale and only appears once movement begins.
-        shadow.characterSize = textMesh.characterSize;
-        shadow.gameObject.SetActive(true);
+        // The shadow already tracks size and alpha. It is switched on and synced here because
+        // MoveFadeOut starts the effect at this point. It moves with the text as a child.
+        shadow.gameObject.SetActive(true);
+        SyncShadow();
         // The target is fixed from the position at start. Direction is normalised, so distance is
         // in world units.
         Vector3 endPos = transform.position + direction.normalized * distance;
